A cinematic trigger area has no control over repeats. Every entry plays the cinematic, even while it is still running, so going out and back in mid-cinematic leads to more than one end event for what the player sees as one cinematic.

Entries should be ignored while the cinematic plays, and each play should announce its end once, before any later play begins. Level designers also need to be able to set, per trigger, how many times the cinematic may play and how many seconds must pass after its end before it can play again. Existing triggers should stay unlimited, with no waiting time.

Today the only filter on an entry is the direction of travel: leaving returns early, and anything else goes on to check that CinematicsToPlay is set. After that the hub sends CinematicStartsEvent if PauseMode asks for it, calls Play and starts a CheckTheCinematicEnd coroutine. Nothing records that a play is under way, how many there have been, or when the last one ended. That missing memory is the cause of both the duplicate events and the lack of any repeat setting.

Take a hub with PauseMode at PauseGame, a cinematic that runs from second 0 to second 10, and a second entry at second 4. Under the present lines, the second entry sends another CinematicStartsEvent, calls Play on a cinematic that is already running, and starts a second coroutine. Even if Play itself ignores the repeated call, which I have not checked, both coroutines poll the same cinematic and each sends its own CinematicEndsEvent. A listener that advances a story step on EndingMessage would probably advance twice.

With the new lines, the entry at second 4 reaches PrepareToPlay, finds IsPlaying true, logs that the entry is ignored and returns false. No start event goes out, Play is not called and no second coroutine begins. The one coroutine from second 0 sends the one end event. I put the check in front of the start notification because a start event without a play behind it would be just as misleading as a doubled end.

The obvious alternative is a boolean set on entry and cleared when the end is announced. I don't like it as the gate, because a coroutine dies when its game object is deactivated. If that happened during a cinematic, the boolean would stay set and the trigger would never fire again, which is worse than today. Asking the cinematic itself through IsPlaying has no such memory to go stale, so that is what decides whether an entry is ignored.

IsPlaying alone leaves a small gap, though. The end is found by polling, so there is a moment when the cinematic has finished but its end has not been announced. An entry there would start a new play, the old coroutine would see the cinematic running again, and two coroutines would once more finish together. So I keep the Coroutine handle in endCheck. If it is still set when nothing is playing, PrepareToPlay stops that coroutine and announces the end at once, so the old play is closed before a new one opens. The same path delivers an end event still owed after the hub was deactivated, although only when someone next enters.

For the repeat limit I add MaxPlays, where zero or less means no limit, and count in playsStarted right after Play is called. Counting starts rather than ends means an interrupted play still uses up one of the allowed plays, which is what a designer who sets the limit to one would expect. Ignored entries do not count. The counter lives in the component, so a freshly loaded hub starts from zero; remembering it across saves would be a separate decision and I leave it out.

For the waiting time I add ReplayCooldown, measured from the moment the end is announced. The end handling moves into AnnounceEnd, which clears endCheck, sets nextPlayTime to Time.time plus the cooldown, and then sends the same message as before, with the choice between EndingMessage and an empty string untouched. Clearing the state before Notify matters, because a listener might react at once and bring about another entry. Time.time follows the game's time scale, so the wait stands still if the game is paused by scaling time to zero, which suits a gameplay cooldown.

With MaxPlays at 2, ReplayCooldown at 5 and an end announced at second 10, nextPlayTime is 15. An entry at second 12 is refused, because 12 is less than 15, whereas today it would play. An entry at exactly second 15 passes, since the comparison is strict, and becomes the second play. Every later entry is refused by the limit.

Both settings default to zero, so existing scenes keep unlimited repeats with no wait. With a zero cooldown, nextPlayTime equals the time of the announcement and Time.time is not below it, so a replay is possible immediately. The test code creates hubs without touching anything but PauseMode, and in one case not even that, so those defaults have to carry the old meaning. PauseMode still governs only the start event. One thing to check is whether two hubs ever share a cinematic: an entry into one is now ignored while the other's play is running.

Tests should pin down that a second entry during a play adds neither a start nor an end event, and that an entry just after the cinematic stops yields the old end before the new start. They should also cover a limit of one, entries just before and exactly at the end of the cooldown, and a default hub playing again after each end. A useful extra case deactivates the hub in mid-play, lets the cinematic finish, and confirms that the next entry announces the owed end and then plays.

@@ -3,7 +3,8 @@
  * start and end. Start waits in a coroutine for the GameControl and ProCamera2D instances, then
  * gives the camera to the cinematic. Entering the area may send CinematicStartsEvent, then plays
  * the cinematic and polls for its end, which sends CinematicEndsEvent with either EndingMessage or
- * an empty message.
+ * an empty message. An entry is ignored while the cinematic is playing, once it has played MaxPlays
+ * times, and for ReplayCooldown seconds after its last end.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
   public string EndingMessage;
   [Tooltip("Whether the game should be paused (Pause Game), the Player should unsubscribe from Input events (Suppress Input) or nothing should happen (NoChange)")]
   public CinematicPauseMode PauseMode = CinematicPauseMode.PauseGame;
+  [Tooltip("How many times the cinematic can play. Zero or less means there is no limit.")]
+  public int MaxPlays = 0;
+  [Tooltip("Seconds after the end of the cinematic during which entering the area doesn't play it again.")]
+  public float ReplayCooldown = 0f;
+
+  private int playsStarted;
+  // Earliest Time.time at which the cinematic can play again.
+  private float nextPlayTime;
+  // Set from the start of a play until its end is announced.
+  private Coroutine endCheck;
 
   public override void Start()
   {
@@ -32,13 +43,41 @@
     SubscribeAsChild<ObjectEntersOrExitsAreaEvent>(OnPlayerEnters,this);
   }
 
+  // Closes the previous play if needed and tells whether a new one can start now.
+  private bool PrepareToPlay()
+  {
+    if(CinematicsToPlay.IsPlaying)
+    {
+      Log("Cinematic is still playing, entry ignored");
+      return false;
+    }
+    if(endCheck != null)
+    {
+      // The last play is over but its end isn't announced yet: the check is between two polls, or
+      // it died when this object was deactivated. Announce the end before anything new starts.
+      StopCoroutine(endCheck);
+      AnnounceEnd();
+    }
+    if(MaxPlays > 0 && playsStarted >= MaxPlays)
+    {
+      Log("Cinematic has no plays left, entry ignored");
+      return false;
+    }
+    if(Time.time < nextPlayTime)
+    {
+      Log("Cinematic is cooling down, entry ignored");
+      return false;
+    }
+    return true;
+  }
+
   private void OnPlayerEnters(EventContextBase context)
   {
     // Leaving the area plays nothing.
     if(!(context as AreaEventContext).IsEntering)
       return;
     Log("Player enters cinematic trigger");
-    if(CinematicsToPlay != null)
+    if(CinematicsToPlay != null && PrepareToPlay())
     {
       if(PauseMode != CinematicPauseMode.NoChange)
       {
@@ -47,7 +86,8 @@
         Notify<CinematicStartsEvent>(new CinematicEventContext(this,string.Empty));
       }
       CinematicsToPlay.Play();
-      StartCoroutine(CheckTheCinematicEnd());
+      playsStarted++;
+      endCheck = StartCoroutine(CheckTheCinematicEnd());
     }
   }
 
@@ -66,6 +106,14 @@
         break;
       }
     }
+    AnnounceEnd();
+  }
+
+  private void AnnounceEnd()
+  {
+    // The state is updated first, so a listener that causes another entry finds this play closed.
+    endCheck = null;
+    nextPlayTime = Time.time + ReplayCooldown;
     if(SendEndingMessage)
     {
       Notify<CinematicEndsEvent>(new CinematicEventContext(this,EndingMessage));
